When the player holds the baseball bat, the katana or the bribe skill up to Dennis without the Claire quest, he gives the same generic "unhandled item" answer as for any random object. That falls flat: these are the items that matter most to him, and the player gets no hint that he is someone who can be scared or bought.

Give Dennis a short in-character reaction to each of them when there is no quest. Nothing may be used up or advanced by it. Other items keep the generic answer, and the quest scenes stay as they are.

The item handler for Dennis is built around the Claire quest, and its summary says so: every item response needs the quest, and without it all items go to the generic unhandled response. The outer else carries that out with a single call to Globals.UnhandledItemToCharacter(C.Dennis), whatever the player is holding. So a man who is about to be threatened with a bat later in the story treats that same bat like any piece of junk beforehand.

The need is therefore confined to the no-quest path. Three items deserve their own answer there: I.SkillBribe, I.BaseballBat and I.Katana. I want to test them with the same Active property the quest path uses for the bat, and keep the generic call as the last resort. The inner fallback, for unrelated items during the quest, already does the right thing and has no reason to change.

The simplest idea would be to let the weapons into the confrontation regardless of the quest, but that would be wrong. The bat branch removes the bat from the inventory before anything else happens, so a curious player would lose it before it has a purpose. The new reactions must be pure dialogue: no Remove call, no call into the dialog script, nothing that touches quest progress. I also want the comment at the bat's removal to say that the player keeps it without the quest, because the difference is easy to miss when someone later works on only one of the two paths.

I prefer two small coroutines over writing the lines directly into the else chain. The bribe is a two-line exchange; the weapons share Dennis's fright and his closing remark and differ only in the player's excuse. One weapon routine with a katana check covers both without repeating the scene. It reads I.Katana.Active once at the start, before the first yield, so the excuse matches the item that was actually used even if the active item were to change while Dennis speaks. I keep each spoken text as a literal inside its Say call rather than passing it in as a parameter, because that is how dialogue is written here and it probably matters to the text tooling.

The new lines get no explicit line number. The numbers in the existing calls look like identifiers for text and voice, and inventing some could collide with ones already taken. Say in PowerQuest accepts a call without one, so the numbers can be assigned when the script text is next processed.

The wording needs care, because "no quest" may mean two things. It certainly covers the time before the quest starts; it probably also covers the time after it ends, depending on how the quest check treats a finished quest, which still has to be checked. So the texts avoid saying that Dennis has never met the player or that something is yet to come. "What do you want from me?" and "There's nothing I could do for you." work in both situations.

Take the bat used with no quest. At present the player gets the generic response. With the new behaviour Dennis says "Whoa! Careful with that thing! What do you want from me?" with the Horror prefix, the player smiles and says "Relax. I'm only practicing my swing.", and Dennis asks for it to be done somewhere else; the bat stays in the inventory. The katana goes the same way with the sword excuse. Any item other than these three still falls through to UnhandledItemToCharacter as it does today.

The animation prefixes are the remaining trap: one left set would colour every later line of that character. Each is cleared straight after the line it belongs to, as the bat scene does for the player. A playthrough check should pin down that all three items get their reaction without the quest, that both weapons are still owned afterwards, that both prefixes are empty at the end, and that with the quest active the bat is still taken and its confrontation plays unchanged.

@@ -16,7 +16,8 @@
 	}
 
 	/// <summary>
-	/// Every item response needs the Claire quest. Without it, all items go to the generic
+	/// Items only have an effect on Dennis with the Claire quest. Without it, weapons and bribes
+	/// get a short reaction that changes nothing, and all other items go to the generic
 	/// unhandled response.
 	/// </summary>
 	IEnumerator OnUseInv(IInventory item)	
@@ -42,7 +43,7 @@
 			else if (I.BaseballBat.Active)
 			{
 				// The bat is taken from the inventory up front, before any of the confrontation
-				// plays.
+				// plays. Without the quest the player keeps it, see ShowWeaponWithoutQuest.
 				I.BaseballBat.Remove();
 				C.Player.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
 				yield return C.Player.Say("I'm here for Claire. And I've got a baseball bat to speak on her behalf.", 233);
@@ -83,8 +84,44 @@
 			else
 				yield return Globals.UnhandledItemToCharacter(C.Dennis);
 		}
+		// No quest: bribes and weapons still get an answer, but nothing is used up
+		else if (I.SkillBribe.Active)
+			yield return BribeWithoutQuest();
+		else if (I.BaseballBat.Active || I.Katana.Active)
+			yield return ShowWeaponWithoutQuest();
 		else
 			yield return Globals.UnhandledItemToCharacter(C.Dennis);
 		yield return E.Break;
 	}
+
+	/// <summary>
+	/// Dennis turns down a bribe while there is no Claire quest. The dialog is not started.
+	/// </summary>
+	IEnumerator BribeWithoutQuest()
+	{
+		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+		yield return C.Player.Say("Would a little something make your day better?");
+		C.Player.AnimPrefix = "";
+		yield return C.Dennis.Say("A bribe? What for? There's nothing I could do for you.");
+	}
+
+	/// <summary>
+	/// Dennis is startled by the bat or the katana while there is no Claire quest. The weapon
+	/// stays in the inventory, so it can still be used on him once the quest is active.
+	/// </summary>
+	IEnumerator ShowWeaponWithoutQuest()
+	{
+		// Remember the weapon before anyone speaks, the active item could change meanwhile
+		bool isKatana = I.Katana.Active;
+		C.Dennis.AnimPrefix = GlobalScript.TalkPrefix.Horror.ToString();
+		yield return C.Dennis.Say("Whoa! Careful with that thing! What do you want from me?");
+		C.Dennis.AnimPrefix = "";
+		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+		if (isKatana)
+			yield return C.Player.Say("Relax. I'm only showing off my sword.");
+		else
+			yield return C.Player.Say("Relax. I'm only practicing my swing.");
+		C.Player.AnimPrefix = "";
+		yield return C.Dennis.Say("Then do it somewhere else, please.");
+	}
 }
